The challenge alerts panel says nothing when the alert list cannot be fetched. If the request fails, or the server answers with any status other than 1, the panel keeps whatever it showed before. That can be an empty list with the badge and the clear-all button still visible, and sometimes an old count. While a fetch is in flight, the panel also gives no sign that anything is happening.

Players should see a loading message during a refresh and a clear message when alerts could not be loaded. A failed fetch should leave no stale badge, count or clear-all button behind.

Today `alertMsgFromServer` destroys the old rows and clears `alertGridItems`. It blanks `alertCount.text` only inside the loop, so only when at least one old row existed. Then it starts `challengeAlerts`. The coroutine touches the panel's state only on the happy path. Inside `if (string.IsNullOrEmpty(alertDLwww.error))` and `if (alertsReturnStatus == 1)`, it sets `noAlerts.text`, `alertCircle`, `clearAll` and the count. Neither condition has an else branch. A transport error or a status other than 1 leaves the panel exactly as the previous fetch left it.

Take a refresh after a fetch that showed three alerts. The three rows are destroyed and the count text is blanked, and then the request fails. `noAlerts.text` is still the empty string from the earlier success, and `alertCircle` and `clearAll` are still active. The player sees an empty list, a badge with no number, and a clear-all button for nothing. Now take a first fetch, with no old rows, that comes back with status 0. Nothing is blanked at all, so any count text already in the label stays. Neither case tells the player that loading failed, and the second case can show a number that no longer means anything.

The empty-list branch already puts the panel into the right state: a message in `noAlerts`, with badge and clear-all hidden. Failure needs that same state with a different message. So I factor it into one small private method, `showAlertStatus(string message)`. It sets `noAlerts.text`, turns off `alertCircle` and `clearAll`, and also blanks `alertCount.text`, because failures must not leave an older count behind. The `aCount == 0` branch then calls it with "No Alerts To Show".

Because of that call, the empty branch now blanks the count too. Right after the branch the coroutine still writes `alertCount.text = alertIcount`, so an empty list still ends with "0", as it does today. I leave a short comment there so nobody reads the blanking as the final value.

For failures I add two else branches at the end of the coroutine. One sits after the status check and shows "Could Not Load Alerts". The other sits after the error check and shows "Could Not Load Alerts. Check Your Connection". The two texts differ because a missing reply usually means a connectivity problem the player can act on, while a refusal from the server does not. I keep the Title Case style of "No Alerts To Show".

I considered checking `checkTheInternet()` in `alertMsgFromServer` and skipping the fetch when offline. I decided against it. The request's own error already covers a lost connection, and skipping the coroutine would change when the server is contacted. I also leave `alertCircle` alone while loading: hiding the badge during every refresh would make it flicker on each successful reload.

For the loading state, `alertMsgFromServer` sets `noAlerts.text` to "Loading Alerts..." just before `StartCoroutine`. Every path that ends normally overwrites it. A non-empty list sets `string.Empty`, an empty list sets "No Alerts To Show", and the two failure paths set their error messages. One edge stays. If the reply text is not valid JSON, the lookups on `alertVal` may throw before any branch runs, and the loading text would remain. The same goes for a `double.Parse` failure on `createdOn`, but that happens after `noAlerts.text` has already been set for the non-empty list, so the loading text is gone by then. Handling malformed replies is a separate concern, and I leave it for now.

Two comments become false and need mending. The comment in `alertMsgFromServer` says the coroutine writes the new count only if the server answers with status 1. It now also blanks the count when the fetch fails, so I reword it. The header comment describes the fetch only on success, so it gains the loading message and the error message.

Nothing a caller relies on changes shape. `alertMsgFromServer` keeps its name and signature, and it is still triggered from the home-reset code and clicked by the online test. `challengeAlerts` and `alertList` are unchanged apart from the new tail branches and the empty-list refactor. The server request and the JSON fields read from the reply stay the same.

Applied to the examples, the refresh that follows the three-alert fetch and then fails ends with "Could Not Load Alerts. Check Your Connection", no badge, no clear-all and a blank count. The first fetch with status 0 ends with "Could Not Load Alerts" and a blank count instead of the stale text. A successful reply with two entries behaves as before: empty message, badge and clear-all on, count "2". A test should pin down three things. First, after a failed fetch `noAlerts.text` holds the error text and `alertCircle` and `clearAll` are inactive. Second, an empty successful list still shows "No Alerts To Show" with a count of "0". Third, right after `alertMsgFromServer` returns, before the reply arrives, the text reads "Loading Alerts...".

@@ -1,9 +1,11 @@
 /*
  * Reports game restarts to analytics and builds the main menu's challenge alert list. The restart
  * reporter reads shared CONTROLLER flags and logs one event per mode plus at most one detailed
- * event. For alerts, alertMsgFromServer destroys the rows stored in alertGridItems and starts the
- * challengeAlerts coroutine. That coroutine posts the user id to the game server, parses the JSON
- * reply into parallel string arrays and calls alertList once for each alert it recognises.
+ * event. For alerts, alertMsgFromServer destroys the rows stored in alertGridItems, shows a loading
+ * message and starts the challengeAlerts coroutine. That coroutine posts the user id to the game
+ * server, parses the JSON reply into parallel string arrays and calls alertList once for each alert
+ * it recognises. When the request fails or the server does not answer with status 1, it shows an
+ * error message in the panel instead.
  * alertList clones the hidden alertPrefab into the grid and records the clone, and because it only
  * appends, the old rows must be cleared before each fetch.
  */
@@ -226,6 +228,18 @@
     }
 
 
+    /// <summary>
+    /// Shows a message in place of the alert rows and hides the badge and the clear-all button.
+    /// The count text is blanked too, so a failed fetch never leaves an older count behind.
+    /// </summary>
+    void showAlertStatus(string message)
+    {
+        noAlerts.text = message;
+        alertCircle.SetActive(false);
+        clearAll.SetActive(false);
+        alertCount.text = string.Empty;
+    }
+
     //Alert list functionality
     public IEnumerator challengeAlerts()
     {
@@ -248,9 +262,8 @@
 
                 if (aCount == 0)
                 {
-                    noAlerts.text = "No Alerts To Show";
-                    alertCircle.SetActive(false);
-                    clearAll.SetActive(false);
+                    // The count text blanked here is overwritten with "0" just below.
+                    showAlertStatus("No Alerts To Show");
                 }
                 else
                 {
@@ -342,6 +355,16 @@
                     }
                 }
             }
+            else
+            {
+                // The server answered but did not return a usable list.
+                showAlertStatus("Could Not Load Alerts");
+            }
+        }
+        else
+        {
+            // No usable reply at all, most often a lost connection.
+            showAlertStatus("Could Not Load Alerts. Check Your Connection");
         }
     }
 
@@ -359,14 +382,17 @@
             {
                 NGUITools.Destroy(alertGridItemsDestroy);
                 // The count text is blanked only when there was at least one old row. The
-                // coroutine writes the new count only if the server answers with status 1.
+                // coroutine writes the new count if the server answers with status 1 and blanks
+                // it again if the fetch fails.
                 alertCount.text = string.Empty;
             }
 
             alertGridItems.Clear();
         }
 
-
+        // Shown while the request is in flight; the coroutine replaces it with the empty-list
+        // message, an error message or an empty string when rows arrive.
+        noAlerts.text = "Loading Alerts...";
         StartCoroutine(challengeAlerts());
     }
 
